Rotating a bitmap about its center can lose part of the picture. When the width or height is even, a quarter or half turn pushes one row or column of the source past the edge of the returned image and leaves a blank line on the opposite side. A mark or barcode that reaches the border comes back incomplete. Every source pixel should land inside the returned image. The reported center and translation must still describe where points go, and the center must stay at half the image's width and height. The image may become slightly larger where that is needed.

The fault in RotateBitmapFromCenter is an off-by-one between the point the image turns about and the canvas it is drawn on. The pivot is originalWidth / 2, originalHeight / 2 in integer division. For an odd length that is the middle pixel. For an even length there is no middle pixel, and the pivot falls half a pixel past the true middle, with one more pixel before it than after it.

The frame passed to DrawImage starts at -0.5, which matches the GDI+ default of pixel centers on whole coordinates. A 100-pixel-wide source therefore has pixels 0 to 99 and a pivot at 50, so 50 pixels lie to its left and 49 to its right. A half turn swaps those sides, but the canvas keeps its own longer side on the left. The translation is resizeWidth / 2 - originalWidth / 2, which puts the pivot at resizeWidth / 2, again with one pixel fewer after it when the width is even.

Take 100x50 at 90 degrees. The box comes out as 50 by 100, the pivot is (50, 25) and the translation is (-25, 25). A source pixel (x, y) ends up at (50 - y, x). Row 0 is sent to column 50, but the canvas only has columns 0 to 49, so the whole top row is lost. The last row, 49, lands on column 1, and nothing reaches column 0.

A 4x4 bitmap at 180 degrees shows the same thing on both axes. The pivot is (2, 2), the translation is zero and pixel (0, 0) goes to (4, 4), while the canvas stops at 3. Row 0 and column 0 both disappear. At angle 0 nothing is lost, because the sides are not swapped, and an odd by odd source survives quarter turns because both sides of its pivot are equal.

The obvious repair is to turn about the true middle, or to shift the translation by one pixel so the content fills the existing canvas. I don't want that, because it breaks a relation the present arithmetic guarantees: CenterPoint plus the translation is exactly half the image size. BarcodeAnalyzer takes Image.Width / 2 as the rotated mark's center and also uses CenterPoint and the translation to place points. Moving the content under those sums would trade a lost row for a reading position that is one pixel off.

Changing CenterPoint to a fractional value is no better. It is an OpenCvSharp.Point, so it holds whole numbers, and callers cast TranslateX and TranslateY to int. Whole-pixel values in all three are effectively part of the contract. So I keep the pivot and the translation formula, and give the canvas the room it lacks.

The size needed follows from where the corner pixels go. I transform the centers of the four corner pixels with the rotation alone and measure how far they reach before and after the pivot on each axis. A canvas of a given length has length / 2 pixels before its center and length - length / 2 - 1 after it. The smallest length that holds both reaches is the larger of twice the reach before and twice the reach after plus one. The final size is the larger of that and the rounded box already computed, so a canvas never becomes smaller than it is today.

For 100x50 at 90 degrees the reach is 24 before and 25 after horizontally, which needs 51, and 50 before and 49 after vertically, which needs 100. The canvas becomes 51x100. Since 51 / 2 is still 25, the translation stays (-25, 25) and every pixel keeps its position; row 0 now has column 50 to land on. The 4x4 half turn gets a 5x5 canvas and a zero translation as before, with (0, 0) at (4, 4). The blank line at column 0 remains, which I accept as the price of leaving the coordinates alone.

Oblique angles go through the same calculation. At 45 degrees the 100x50 box rounds to 106 by 106, the furthest corner pixel is about 53 from the pivot on its longer side, and 106 is already enough, so that result does not move. At other angles the minimum can win, and then the translation is worked out from the enlarged size and returned with it, so the mapping still holds. The corner reaches are rounded to the nearest pixel, with exact halves going outward. That also absorbs the small float error of the matrix at quarter turns, where a plain ceiling could add a spurious column.

The order of calls matters. The corners have to be transformed after RotateAt and before the translation is appended, because the reach is measured from the untranslated pivot. The required size is therefore computed between the box and the translation. The arithmetic goes into two small private helpers, one for the corners and one for a single axis, since width and height follow the same rule.

Callers can notice one thing: the returned image may be larger, by one column or row at a quarter or half turn of an even-sized source. Code that takes half of Image.Width gets the same number there, because only an even length grows to the next odd one. A caller that assumes a quarter turn swaps the dimensions exactly would see a difference, and that still has to be checked outside BarcodeAnalyzer. I also want the comments to state the pivot and translation relation plainly, as it is what the sizing now protects.

Tests should give each border pixel of a small bitmap its own color and look it up at the mapped position after 90, 180 and 270 degrees, for even and odd sizes and one of each. They should pin 51x100 for 100x50 at 90 degrees, 100x50 unchanged at angle 0, and 51x101 for 101x51 at 90 degrees. For every angle tried, including an oblique and a negative one, CenterPoint plus the translation should equal half the image size in integer division.

@@ -3,7 +3,8 @@
  * arbitrary angle about the top-left origin onto a canvas of the same size, or by an arbitrary
  * angle about the image center onto a canvas enlarged to fit. The centered rotation also returns
  * the center and translation it used in a RotationInfo, so callers can map points between the
- * source image and the rotated one.
+ * source image and the rotated one. That canvas always has the rotation center at half its width
+ * and height, and is large enough around it to hold every pixel of the source.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,56 @@
     }
 
     /**
+     * 回転の中心をキャンバスの中央に置いた時、全ての画素が収まるサイズを計算
+     * (rot は平行移動を含まない回転のみ)
+     */
+    private static Size GetRequiredCanvasSize(Matrix rot, int width, int height)
+    {
+      // Centers of the four corner pixels; every other pixel lies between them.
+      PointF[] corners =
+      {
+        new PointF(0, 0),
+        new PointF(width - 1, 0),
+        new PointF(0, height - 1),
+        new PointF(width - 1, height - 1),
+      };
+      rot.TransformPoints(corners);
+
+      float minX = corners[0].X;
+      float maxX = corners[0].X;
+      float minY = corners[0].Y;
+      float maxY = corners[0].Y;
+      foreach (PointF corner in corners)
+      {
+        minX = Math.Min(minX, corner.X);
+        maxX = Math.Max(maxX, corner.X);
+        minY = Math.Min(minY, corner.Y);
+        maxY = Math.Max(maxY, corner.Y);
+      }
+
+      // Same integer division as the rotation center.
+      int centerX = width / 2;
+      int centerY = height / 2;
+
+      return new Size(
+        GetRequiredLength(centerX - minX, maxX - centerX),
+        GetRequiredLength(centerY - minY, maxY - centerY));
+    }
+
+    /**
+     * 中心の前後に必要な画素数から、キャンバスの一辺の長さを計算
+     */
+    private static int GetRequiredLength(float before, float after)
+    {
+      int pixelsBefore = (int)Math.Round(before, MidpointRounding.AwayFromZero);
+      int pixelsAfter = (int)Math.Round(after, MidpointRounding.AwayFromZero);
+
+      // With the center at length / 2, there are length / 2 pixels before it and
+      // length - length / 2 - 1 after it, so an even length has one pixel fewer after the center.
+      return Math.Max(pixelsBefore * 2, pixelsAfter * 2 + 1);
+    }
+
+    /**
      * 内部で大小調整。
      */
     public static RotationInfo RotateBitmapFromCenter(Bitmap bitmap, float angle)
@@ -109,7 +160,8 @@
 
       // 回転を指示するクラスを作成し、中心に回転を指示する
       Matrix rot = new Matrix();
-      // Integer division puts the center of a 101-pixel-wide image at x = 50.
+      // Integer division puts the center of a 101-pixel-wide image at x = 50, its middle pixel. A
+      // 100-pixel-wide image also turns about x = 50, with 50 pixels before it and only 49 after it.
       rot.RotateAt(angle, new PointF(originalWidth / 2, originalHeight / 2), MatrixOrder.Append);
 
       // 回転後の画像サイズを計算
@@ -119,6 +171,12 @@
       int resizeWidth = (int)Math.Round(originalHeight * Math.Abs(Math.Sin(theta)) + originalWidth * Math.Abs(Math.Cos(theta)));
       int resizeHeight = (int)Math.Round(originalHeight * Math.Abs(Math.Cos(theta)) + originalWidth * Math.Abs(Math.Sin(theta)));
 
+      // A turn can bring the longer side of an even-sized image to where the box has its shorter
+      // one, so the canvas is widened if needed; 100x50 at 90 degrees becomes 51x100.
+      Size requiredSize = GetRequiredCanvasSize(rot, originalWidth, originalHeight);
+      resizeWidth = Math.Max(resizeWidth, requiredSize.Width);
+      resizeHeight = Math.Max(resizeHeight, requiredSize.Height);
+
       // 平行移動を指示
       int translateX = resizeWidth / 2 - originalWidth / 2;
       int translateY = resizeHeight / 2 - originalHeight / 2;
@@ -134,6 +192,7 @@
         g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
         // 元の画像の外枠
+        // Pixel centers are on whole coordinates, so the frame runs from -0.5 to size - 0.5.
         RectangleF bitmapRect = new RectangleF(-0.5f, -0.5f, bitmap.Width, bitmap.Height);
 
         PointF[] points = new PointF[]
@@ -161,7 +220,10 @@
 
   public class RotationInfo
   {
+    // Pixel of the source image that the rotation turns about.
     public OpenCvSharp.Point CenterPoint { get; set; }
+    // Whole-pixel shift applied after the rotation. It moves CenterPoint to
+    // (Image.Width / 2, Image.Height / 2) in integer division.
     public double TranslateX { get; set; }
     public double TranslateY { get; set; }
     public Bitmap Image { get; set; }
